The quest storage obstacle spells out its event wiring separately for setup, for after a load and for destruction, and the three places do not follow the same rule: only the after-load path makes sure each handler is attached a single time. The visual refresh also has two branches that do exactly the same work, one for having no animation stopper and one for a stopper that allows animation. Keeping these copies in step by hand invites mistakes. Each rule should be stated once, with handlers attached once whichever path runs, and the sprites, animation, saved state ids and interaction should behave as they do now.

The component listens to two sources: the storage, through OnItemAdded, and the optional stopper, through OnAnimateChanged. Initialize subscribes to both directly. OnAfterLoad subscribes to both again, but takes each handler off first so that it cannot end up attached twice. OnDestroy detaches both. That is one pair of subscriptions described in three places, in three slightly different forms, and anyone who brings in a third event has to remember all of them.

The forms also disagree in substance. Initialize builds a fresh ItemStorage, so its storage subscription starts clean, but the stopper is a serialized reference that outlives any single call. If Initialize ran twice on the same component, AnimateChanged would sit on the stopper twice, and one detach in OnDestroy would take off only one of them. I have no evidence that anything calls Initialize twice, and the extra refresh would be harmless while the object lives. Still, the safe rule already exists in OnAfterLoad and there is no reason for setup to follow a weaker one.

RefreshVisual has the other repetition. With no stopper it plays the animator and writes the visual state id. With a stopper whose Animate is true it does precisely the same two things, down to the same conditional between the two ids. Only the remaining case differs, where it stops the animator and leaves the id alone. So there are really two outcomes, and the three-way shape hides the single question being asked: may this obstacle animate right now?

I want that question to have a name. A private ShouldAnimate property, true when there is no stopper or when the stopper's Animate is true, fits next to IsInteractable and Storage, which are already short expression properties. The order of the two operands matters: the null test has to come first so that Animate is never read from a missing stopper, which the present if and else-if chain also guarantees. The remark that the stopper is optional moves there from Initialize, because that is where it explains something.

For the events I settle on one method that attaches and one that detaches. AttachHandlers calls DetachHandlers first and then subscribes to whichever sources exist. The detach logic is what OnDestroy already contains, so it becomes the shared method and OnDestroy simply calls it. Detaching a handler that was never attached is a no-op for a C# event, so the first call from Initialize costs nothing and changes nothing.

I considered leaving Initialize with its plain subscriptions and sharing only between OnAfterLoad and OnDestroy. That would keep setup as the odd one out, and the inconsistency is the part most worth losing. I also considered merging Initialize and OnAfterLoad further, since both finish with RefreshVisual, but Initialize creates the storage and OnAfterLoad must not, because it would throw away what the load restored. Sharing only the wiring keeps that distinction plain.

Take the visual refresh with concrete values. With no stopper and _isLoaded false, the present code enters the first branch, plays, and sets CurrentVisualStateId to "preload"; with ShouldAnimate the null test alone gives true and the result is the same. With a stopper whose Animate is false and _isLoaded true, the present code falls through to the last branch: the after-load sprites are set, the animator stops, and an id that was "preload" stays "preload". ShouldAnimate is then false, so the same else branch runs and the id is equally untouched. That stale id may look odd, but the existing comment describes it as intended, so I keep it and the comment.

Now the handlers. After Initialize followed by OnAfterLoad, the stopper carries AnimateChanged once today and once afterwards. After two calls to Initialize it carries it twice today and once afterwards, which is the only difference in wiring. When a load swaps in another storage, both versions subscribe to the storage held in _storage at that moment. Neither reaches back to the discarded one, and I leave that alone.

Nothing public moves. IsInteractable still depends only on _isLoaded, which matters because a quest stage waits for a storage obstacle, probably this component, to stop being interactable before it continues. Storage keeps its name and type. The new members are private and carry no Save attribute, so the saved fields stay as they are.

A test should pin the three animation cases: no stopper, a stopper that allows animation, and one that does not, checking the state id each time, including that it is kept in the last case. A second test should run Initialize and then OnAfterLoad, raise the stopper's change event, and expect a single refresh. It is also worth checking that raising the event after destruction reaches nothing, and that a component without a stopper gets through setup, load and destruction without an exception.

@@ -41,19 +41,16 @@
         
         public ItemStorage Storage => _storage;
 
+        // The stopper is optional, and without it the animation always plays.
+        private bool ShouldAnimate => _animationStopper == null || _animationStopper.Animate;
+
         public override void Initialize(MapObstacle mapObstacle)
         {
             base.Initialize(mapObstacle);
             // A fresh storage is created on each Initialize; it is saved, so a load may replace
             // it, which is why OnAfterLoad rewires the handler.
             _storage = new ItemStorage(ItemStorageSource.Object, 1, 1);
-            _storage.OnItemAdded += VerifyItemOnAdded;
-
-            // The stopper is optional, and without it the animation always plays.
-            if (_animationStopper != null)
-            {
-                _animationStopper.OnAnimateChanged += AnimateChanged;
-            }
+            AttachHandlers();
 
             RefreshVisual();
         }
@@ -62,16 +59,11 @@
         {
             _frameAnimator.SetSprites(_isLoaded ? _afterLoadSprites : _preLoadSprites);
             
-            if (_animationStopper == null)
+            if (ShouldAnimate)
             {
                 _frameAnimator.Play();
                 // The state id is only updated while animating; when the stopper halts animation,
                 // the previous id stays.
-                _mapObstacle.CurrentVisualStateId = _isLoaded ? _afterLoadSpriteId : _preLoadSpriteId;
-            }
-            else if (_animationStopper.Animate)
-            {
-                _frameAnimator.Play();
                 _mapObstacle.CurrentVisualStateId = _isLoaded ? _afterLoadSpriteId : _preLoadSpriteId;
             }
             else
@@ -95,19 +87,8 @@
 
         public void OnAfterLoad()
         {
-            // Removing before adding keeps each handler attached once, even if it was already
-            // subscribed.
-            if (_storage != null)
-            {
-                _storage.OnItemAdded -= VerifyItemOnAdded;
-                _storage.OnItemAdded += VerifyItemOnAdded;
-            }
-
-            if (_animationStopper != null)
-            {
-                _animationStopper.OnAnimateChanged -= AnimateChanged;
-                _animationStopper.OnAnimateChanged += AnimateChanged;
-            }
+            // The load may have replaced the storage, so the current one needs the handler.
+            AttachHandlers();
 
             RefreshVisual();
         }
@@ -134,6 +115,30 @@
         /// component.
         /// </summary>
         private void OnDestroy()
+        {
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches both handlers. Detaching first keeps each one attached once, even if it was
+        /// already subscribed.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            if (_storage != null)
+            {
+                _storage.OnItemAdded += VerifyItemOnAdded;
+            }
+
+            if (_animationStopper != null)
+            {
+                _animationStopper.OnAnimateChanged += AnimateChanged;
+            }
+        }
+
+        private void DetachHandlers()
         {
             if (_storage != null)
             {
